When an exception is logged without an accompanying text, the trace entry describes only the outermost exception. If that one merely wraps another, as a reflection or type initialisation failure does, the entry shows a generic description and the actual cause is lost.

Exception entries should also give type, description, source, help link and stack trace for each inner exception, following the InnerException chain from the outside in. What is written for the outer exception stays as it is today. Entries where a message text is combined with the exception already carry the whole chain and must not repeat it.

The exception entry in WriteMessage is put together from the type, Message, Source, HelpLink and StackTrace of message.MessageException, and nothing there looks at InnerException. For an exception that is itself the fault this is enough. For one that only carries another it is not: the stack trace of the outer exception shows where it was rethrown, while the text and the origin of the real failure sit one level further down and never reach the trace.

Most callers in the program hand over just an exception and a method name, from type converters, property access and the type list reader. Those are places where reflection is probably involved, so wrapped exceptions are to be expected there. Take a TargetInvocationException around an InvalidOperationException with the text "Motor locked". Today the entry begins "Exception: System.Reflection.TargetInvocationException. Description: " and continues with the generic message of the wrapper, its source, help link and stack trace. "Motor locked" does not occur in it. With the chain followed, the same text comes first, character for character, and then ", InnerException: System.InvalidOperationException. Description: Motor locked" with that exception's own source, help link and stack trace.

The shortest way would be to log MessageException.ToString(), which includes inner exceptions by itself. I decide against it because it drops Source and HelpLink and replaces the labelled layout that people reading or searching the trace may be used to. Keeping the present layout and repeating it per exception, with a different caption, leaves the beginning of every entry alone. It also means one expression describes both outer and inner exceptions, so the two cannot drift apart. I keep everything in one Error call, so that a cause cannot be separated from its wrapper by entries from other threads.

AddMessage6 needs separate treatment. When there is a message text, it replaces the exception with a SystemDiagnosisException whose message is the text, a space and the full ToString() of the original, and passes the original as the inner exception. If WriteMessage simply followed InnerException in every case, the original would be described a second time right behind a description that already contains it, nested causes and stack traces included. For "Saving Motor failed" with an IOException("Disk full"), the entry today has the description "Saving Motor failed System.IO.IOException: Disk full"; following the chain blindly would add "Disk full" once more as an inner exception.

I could remove that duplication by giving the wrapper only the message text and letting the chain supply the rest, but that changes the description of entries that are complete today. Recognising the wrapper by its type inside WriteMessage is no better, because a SystemDiagnosisException can also be thrown and logged in its own right, and then its inner exception does matter. Only AddMessage6 knows that it has just built the combined text, so it should say so. A local flag starts as true, is cleared where the wrapper is created, and goes along to WriteMessage. The "Disk full" entry therefore comes out exactly as it does now.

The other calls to WriteMessage should not have to care about this. I keep the one-argument form and let it ask for inner exceptions, so every path that logs an exception as it stands gains the chain. Both forms are private, so no signature that other files use is affected.

On edge cases, an exception without an inner one runs through the loop once and gives today's text. The null check on MessageException stays in front of the call, so a message without an exception still writes no exception entry. The level check stays where it is too, and the chain is built only after it has passed. An AggregateException exposes just its first inner exception through InnerException, so any siblings remain unlisted; I accept that, since the aim is the chain of causes.

Tests should pin three things: an exception with two nested levels yields one Error entry naming all three types from the outside in; an exception without an inner one yields the present text unchanged; and a text combined with an exception yields an entry without the "InnerException: " caption. Catching the output probably needs a trace listener or a substitute tracer, which still has to be checked.

@@ -185,6 +185,9 @@
 				 messageText = string.Format(messageText, parameterList);
 			}
 
+			// Cleared below, when the inner exceptions are already part of the combined text.
+			bool listInnerExceptions = true;
+
                         // at first log exception, if there is one
 			if( messageException!=null )
 			{
@@ -195,10 +198,12 @@
 				// exception entry carries the context, for example "Save failed" around an
 				// IOException, followed by the original exception's type, text and stack trace.
 				messageException = new SystemDiagnosisException(messageText + " " + messageException.ToString(), messageException);
+				// ToString() above covers the whole chain, listing it again would only repeat it.
+				listInnerExceptions = false;
 			    }
 			    // An exception is always logged at Error, whatever level was requested.
 			    MessageObject message = new MessageObject( messageException, Automation.CommonTrace.Global.TraceLevel.Error, caller.ToString( ), caller.ToString( ), methodName );
-			    WriteMessage( message );
+			    WriteMessage( message, listInnerExceptions );
 			}
 
    			// now log message, if there is one
@@ -397,6 +402,44 @@
 
 		private static void WriteMessage(MessageObject message)
 		{
+			WriteMessage( message, true );
+		}
+
+
+		/// <summary>
+		/// Builds the log text of an exception
+		/// </summary>
+		/// <param name="exception">exception to be described</param>
+		/// <param name="listInnerExceptions">true, if the inner exceptions are described as well</param>
+		/// <returns>log text, from the outermost to the innermost exception</returns>
+
+		private static string DescribeException(System.Exception exception, bool listInnerExceptions)
+		{
+			string description = string.Empty;
+			string caption = "Exception: ";
+
+			while( exception!=null )
+			{
+				description += caption + exception.GetType() +
+					". Description: " + exception.Message + ", Source: " + exception.Source +
+					", HelpLink: " + exception.HelpLink + ", StackTrace: " + exception.StackTrace;
+
+				caption = ", InnerException: ";
+				exception = listInnerExceptions ? exception.InnerException : null;
+			}
+
+			return description;
+		}
+
+
+		/// <summary>
+		/// Writes a message to the log service
+		/// </summary>
+		/// <param name="message">message object to be logged</param>
+		/// <param name="listInnerExceptions">true, if the inner exceptions are logged as well</param>
+
+		private static void WriteMessage(MessageObject message, bool listInnerExceptions)
+		{
 			TraceLevel level = message.MessageLevel;
 				
 			// The check uses the message's own level; an exception logged at Warning is suppressed
@@ -406,9 +449,7 @@
 				if (message.MessageException != null)
 				{
 					// Exceptions are always written through Error, whatever level the message has.
-					s_Trace.Error(message.ClassName + "." + message.MethodName, "Exception: " + message.MessageException.GetType() +
-						". Description: " + message.MessageException.Message + ", Source: " + message.MessageException.Source +
-						", HelpLink: " + message.MessageException.HelpLink + ", StackTrace: " + message.MessageException.StackTrace);
+					s_Trace.Error(message.ClassName + "." + message.MethodName, DescribeException(message.MessageException, listInnerExceptions));
 				}
 
 				if(!String.IsNullOrEmpty(message.MessageString))
